The rectangle arithmetic in the map provider base says the same thing more than once. The visible part of a tile is intersected with the view twice, once in view pixels and once in tile pixels. The render transform builds the same unit rectangle under two names, and the conversion to image pixels repeats its rounding for every component. Anyone changing how tiles or zoom previews are clipped has to keep these copies in step. Each rule should be stated once and read clearly, while every tile rectangle, image rectangle and render transform keeps the value it has today.

Two methods here answer closely related questions. GetRenderTransform places a scaled texture over a view measured in unit coordinates and reports which part of each is used. UpdateTileVisibleBounds does the equivalent for a single tile in pixels and then converts the result into pixels of the tile's image. Neither is wrong, but both carry more arithmetic than the question needs, and the extra arithmetic is where a later change would go astray.

The clearest case is the tile. The present code first intersects the tile's bounds with a rectangle of the view's size and stores that as VisibleBounds. It then begins again from a rectangle at the origin with the tile's size, shifts the view by the negated tile origin, and intersects those two. That second intersection is the first one seen from another origin, so it can only tell me what I already know.

I can check that on one axis. The first intersection runs from the larger of the tile's X and zero to the smaller of the tile's right edge and the view's width. The second runs from the larger of zero and minus X to the smaller of the tile's width and the view's width minus X. Taking X away from both ends of the first gives exactly the second. These are integers, so for ordinary pixel coordinates the match is exact and not approximate.

So I derive the tile-local part by copying the visible rectangle and offsetting it by minus the tile's origin. There is then one clipping decision, made once, and the tile-local rectangle cannot disagree with VisibleBounds. A small side benefit is that Size is read a single time in the method, where today it is read for the first intersection and again for the Width and Height of the second.

The documented example serves as a check. A tile at (-100,0,400,300) in a 300x300 view has the visible rectangle (0,0,300,300). Today the second intersection, between (0,0,400,300) and (100,0,300,300), yields (100,0,300,300). Offsetting the visible rectangle by (100,0) yields the same four numbers. With a 200x150 image both ratios are 2, and ImageRect is (50,0,150,150) either way.

The edge that needs care is a tile that only touches the view. A tile at (-256,0,256,256) in a 300x300 view intersects to (0,0,0,256): no width, but a height. Size.IsEmpty is true only when both dimensions are zero, so the method carries on and returns true. It is tempting to tighten that test, but doing so would change which tiles are accepted, and this work is meant to preserve results. The tile-local rectangle is (256,0,0,256) before and after, so I leave the test alone.

The conversion to image pixels is the next repetition. It writes a cast and a Math.Round around each of four divisions. Rectangle.Round takes a RectangleF and applies that same rounding to X, Y, Width and Height, so the divisions can stand on their own. I move the conversion into a private static method that receives the tile part, the tile size and the image size, because it depends on nothing else in the provider.

Rounding must stay identical, including halves, which go to the nearest even integer. Take a 256x256 tile at (-25,0) with a 128x128 image in a 300x300 view. The tile-local part is (25,0,231,256) and both ratios are 2. X becomes 12.5 and rounds to 12, while Width becomes 115.5 and rounds to 116, so ImageRect is (12,0,116,128). Rectangle.Round gives the same, because it too rounds X and Width independently and not the left and right edges. Rounding the edges instead would be a different rule, and I do not want to slip it in.

The guard around the scaling also keeps its meaning. Today scaling happens when the image size is not empty and differs from the tile size; in the new method the inverse condition returns the tile part untouched. A tile with no image therefore keeps tile-local pixels, and a tile drawn at its image's own size skips the division. Size.IsEmpty again means both dimensions are zero, and I do not widen it.

In GetRenderTransform the repetition is the unit rectangle. It appears once as the available view and once as the whole texture, built through two different constructors, which makes a reader pause to confirm that they are equal. I keep one static unit rectangle and use it for both intersections. RectangleF is a mutable struct, and the instance form of Intersect overwrites its receiver, so I use the static form, which returns a new value and leaves the shared rectangle as it is.

The remaining steps there are placing the texture around the zoom point and mapping the view back into texture space. I give each a small static method, so that the public method reads as one placement and two clips. The inverse mapping needs only the placed rectangle, since its Width and Height are both set to the scale ratio; dividing by them is dividing by the same float. GetScaleTransform is still called once, with the same arguments, which matters because derived providers such as GeoMapProvider override it.

With a ratio of 2 and a zoom point of (0.5,0.5) and no offset, the placed rectangle is (-0.5,-0.5,2,2), Transform clips to (0,0,1,1), and TextureBounds is (0.25,0.25,0.5,0.5), as now. Zooming out with a ratio of 0.5 gives a placed rectangle of (0.25,0.25,0.5,0.5), which is also Transform. The view in texture space is then (-0.5,-0.5,2,2), so TextureBounds clips to the full (0,0,1,1). Both directions come out the same under the old and the new expressions.

I did consider going further and treating both methods alike, deriving TextureBounds by moving Transform to the placed origin and dividing by the ratio. Algebraically that is the same trick I use for tiles. The difference is that these are floats: clipping first and dividing afterwards can differ in the last bits from dividing first and clipping afterwards. When the placed texture misses the view altogether, Transform is an empty rectangle at the origin, and shifting it would give a meaningless position. Keeping the inverse mapping and its own clip avoids both problems, and a shared helper spanning integer pixels and unit floats would be harder to read than two plain ones.

For tests, I would pin the tile cases through a small derived provider that exposes the protected method: the documented example, a tile fully inside the view, one clipped at the right and bottom, one that only touches an edge, one fully outside, one without an image, and the 12.5 case for rounding. For the render transform, ratios of 2 and 0.5, plus one non-zero offset, cover both clips. All of these expectations hold for the present code too, so they can be written first and must stay unchanged afterwards. The signatures of both methods remain as they are, so derived providers and renderers have nothing to adapt.

@@ -45,6 +45,11 @@
         protected List<ITile> Tiles { get; }
         protected MapSettings Settings { get; }
 
+        /// <summary>
+        /// The whole view, and likewise the whole texture, in unit coordinates.
+        /// </summary>
+        private static readonly RectangleF UnitBounds = new RectangleF(0f, 0f, 1f, 1f);
+
         private Size _size;
         private int _zoom;
         private int _minZoom;
@@ -218,27 +223,13 @@
         {
             var transformRatio = GetScaleTransform(initialZoom, zoomValue);
 
-            var zoomedBounds = new RectangleF(
-                positionOffset.X + (zoomPoint.X * (1f - transformRatio)),
-                positionOffset.Y + (zoomPoint.Y * (1f - transformRatio)),
-                transformRatio, transformRatio);
-
-            var availableRect = new RectangleF(0f, 0f, 1f, 1f);
-            var actualTransform = RectangleF.Intersect(zoomedBounds, availableRect);
-
-            var textureBounds = new RectangleF(Point.Empty, new SizeF(1, 1));
-            // Maps the unit view back into texture space: the inverse of placing the texture at
-            // zoomedBounds with scale r.
-            var localTransformBounds =
-                new RectangleF(-zoomedBounds.X / transformRatio, -zoomedBounds.Y / transformRatio,
-                    1 / transformRatio, 1 / transformRatio);
-            textureBounds.Intersect(localTransformBounds);
+            var zoomedBounds = getZoomedBounds(transformRatio, zoomPoint, positionOffset);
 
             return new MapRenderTransform
             {
                 ZoomedBounds = zoomedBounds,
-                Transform = actualTransform,
-                TextureBounds = textureBounds
+                Transform = RectangleF.Intersect(zoomedBounds, UnitBounds),
+                TextureBounds = RectangleF.Intersect(getViewInTextureSpace(zoomedBounds), UnitBounds)
             };
         }
 
@@ -269,48 +260,27 @@
         /// Works out which part of the tile is on screen and which part of its image to draw.
         /// Returns false when the tile does not overlap the view, so AddTile skips it. Example:
         /// tile (-100,0,400,300) in a 300x300 view with a 200x150 image gives VisibleBounds
-        /// (0,0,300,300). In tile coordinates the visible part is (100,0,300,300), and dividing by
-        /// the 2:1 scale gives ImageRect (50,0,150,150).
+        /// (0,0,300,300). Subtracting the tile's origin gives the same part in tile coordinates,
+        /// (100,0,300,300), and dividing by the 2:1 scale gives ImageRect (50,0,150,150).
         /// </summary>
         protected bool UpdateTileVisibleBounds(ITile tile)
         {
             var tileBounds = tile.Bounds;
 
-            var visibleBounds = tileBounds;
-            // Rectangle.Intersect leaves an empty rectangle when there is no overlap.
-            visibleBounds.Intersect(new Rectangle(Point.Empty, Size));
+            // Rectangle.Intersect gives an empty rectangle when there is no overlap.
+            var visibleBounds = Rectangle.Intersect(tileBounds, new Rectangle(Point.Empty, Size));
 
             if (visibleBounds.Size.IsEmpty)
                 return false;
 
             tile.VisibleBounds = visibleBounds;
 
-            // Shifting the view by the tile's origin turns the visible part into tile-local
-            // coordinates.
-            var tileVisibleBounds = new Rectangle(Point.Empty, tileBounds.Size);
-            tileVisibleBounds.Intersect(new Rectangle(
-                -tileBounds.X,
-                -tileBounds.Y,
-                Size.Width,
-                Size.Height));
-
-            var imageSize = tile.ImageSize;
-
-            // Scaling applies only when the tile is drawn at a size other than its image; a tile
-            // with no image keeps tile-local pixels.
-            if (!imageSize.IsEmpty && tileBounds.Size != imageSize)
-            {
-                var widthRatio = (float) tileBounds.Width / imageSize.Width;
-                var heightRatio = (float) tileBounds.Height / imageSize.Height;
-
-                tileVisibleBounds = new Rectangle(
-                    (int) Math.Round(tileVisibleBounds.X / widthRatio),
-                    (int) Math.Round(tileVisibleBounds.Y / heightRatio),
-                    (int) Math.Round(tileVisibleBounds.Width / widthRatio),
-                    (int) Math.Round(tileVisibleBounds.Height / heightRatio));
-            }
-
-            tile.ImageRect = tileVisibleBounds;
+            // The same part in tile-local coordinates: only the origin differs, so there is no
+            // need to clip again.
+            var tileVisibleBounds = visibleBounds;
+            tileVisibleBounds.Offset(-tileBounds.X, -tileBounds.Y);
+
+            tile.ImageRect = toImageRect(tileVisibleBounds, tileBounds.Size, tile.ImageSize);
             return true;
         }
 
@@ -543,6 +513,54 @@
             _startWorker = null;
         }
 
+        /// <summary>
+        /// Places the texture, scaled by transformRatio, over the unit view so that zoomPoint stays
+        /// fixed, and then moves it by positionOffset.
+        /// </summary>
+        private static RectangleF getZoomedBounds(float transformRatio, PointF zoomPoint, PointF positionOffset)
+        {
+            return new RectangleF(
+                positionOffset.X + (zoomPoint.X * (1f - transformRatio)),
+                positionOffset.Y + (zoomPoint.Y * (1f - transformRatio)),
+                transformRatio,
+                transformRatio);
+        }
+
+        /// <summary>
+        /// Maps the unit view back into texture space: the inverse of placing the texture at
+        /// zoomedBounds, whose width and height both equal the scale ratio. The result is not
+        /// clipped to the texture.
+        /// </summary>
+        private static RectangleF getViewInTextureSpace(RectangleF zoomedBounds)
+        {
+            return new RectangleF(
+                -zoomedBounds.X / zoomedBounds.Width,
+                -zoomedBounds.Y / zoomedBounds.Height,
+                1 / zoomedBounds.Width,
+                1 / zoomedBounds.Height);
+        }
+
+        /// <summary>
+        /// Converts a part of a tile from tile-local pixels to pixels of the tile's image. Position
+        /// and size are rounded independently of each other.
+        /// </summary>
+        private static Rectangle toImageRect(Rectangle tilePart, Size tileSize, Size imageSize)
+        {
+            // Scaling applies only when the tile is drawn at a size other than its image; a tile
+            // with no image keeps tile-local pixels.
+            if (imageSize.IsEmpty || tileSize == imageSize)
+                return tilePart;
+
+            var widthRatio = (float) tileSize.Width / imageSize.Width;
+            var heightRatio = (float) tileSize.Height / imageSize.Height;
+
+            return Rectangle.Round(new RectangleF(
+                tilePart.X / widthRatio,
+                tilePart.Y / heightRatio,
+                tilePart.Width / widthRatio,
+                tilePart.Height / heightRatio));
+        }
+
         private void setZoomConstraints()
         {
             // Writes the backing fields so the virtual change hooks do not run from the base
